Once the countdown to this trait's wake-up attack is loaded, nothing can withdraw it, so a monster that falls asleep again still strikes. Let battle code call off the pending attack until the countdown is next reset. Behaviour must stay the same when nobody calls it off.

The countdown has one public control, reset, which loads _sleepDelay from m_attackDelay. From there every execute subtracts the progress frames unless the counter is exactly 0, and the header says the strike on every living rival follows when the countdown runs out and no one is in a close attack. Nothing expresses "this wake-up no longer counts". Calling reset only starts another full wait, so it postpones the attack and does not withdraw it.

BattleMonster fetches the trait and calls execute on it, so it could stop making that call, but then it would have to remember the withdrawn state on the trait's behalf. I prefer to keep that state beside _sleepDelay. A special value in _sleepDelay is tempting but wrong: 0 already means "do not decrement", the header treats a run-out countdown as ready to strike, and a very large number would still tick down. A separate boolean leaves the meaning of the counter alone. It starts false, so code that never cancels gets the same results as today, and reset clears it because a fresh wake-up should arm the trait again.

Suppose m_attackDelay is 10 and each call progresses 3 frames. Today the counter goes 7, 4, 1, -2, and the fourth call is ready to strike. If the attack is called off after the second call, execute returns at once, the counter stays at 4 and no strike comes. A later reset puts it back to 10 and the normal sequence resumes. Calling off at -2, while the trait waits for someone else's close attack to end, works too, since the check comes before anything else in execute.

The subtle case is a cancel that arrives while the strike itself is running, perhaps because a hit changes the owner's condition. The reload at the end of execute calls reset, which would clear the flag and quietly re-arm the trait, so that reload has to be skipped when the flag is set. The header's claim that the countdown always reloads needs the same correction. Tests should pin down a cancel in mid-count, a cancel below zero, a cancel during the strike, re-arming through reset, and an unchanged sequence without any cancel. Whoever handles falling asleep still has to make the new call; this only provides it.

@@ -2,7 +2,8 @@
  * Counts down from the owner's attack delay in execute. Once the countdown runs out while no one
  * is in a close attack, it strikes every living rival with a counter-type physical attack. reset
  * must be called to load the countdown, and it reloads after each attempt whether or not the
- * chance checks let the attack fire.
+ * chance checks let the attack fire. cancelCountdown withdraws the pending attack, and that
+ * reload with it, until reset is called again.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -16,6 +17,8 @@
 {
 	//-------------------------------------
 	protected int _sleepDelay;
+	/** カウントダウンが取り消されているか. */
+	protected bool _bCanceled = false;
 	
 	
 	public TraitNegaeri(int traitId, BattleMonster mons) : base(traitId, mons)
@@ -33,14 +36,26 @@
 	public void reset()
 	{
 		_sleepDelay = _mons.m_profMons.m_attackDelay;
+		_bCanceled = false;
+	}
+	//-------------------------------------------
+	/** 発動待ちの攻撃を取り消す. 次に reset が呼ばれるまで発動しない.
+	 */
+	public void cancelCountdown()
+	{
+		_bCanceled = true;
 	}
 	//----------------------------------------------------------
 	/** 状態異常を管理する.
 	 */
 	public override void execute()
 	{
-		
-		// A delay of exactly 0 is not decremented; once below 0 it keeps dropping until reset.
+		if (_bCanceled)
+		{
+			return;
+		}
+		// A delay of exactly 0 is not decremented; once below 0 it keeps dropping until reset
+		// or cancelCountdown.
 		if (_sleepDelay != 0)
 		{
 			_sleepDelay -= ASutil.GetProgressFrame ();
@@ -84,7 +99,11 @@
 				// テンション上昇値をリセット.
 				_mons.clearTension();
 			}
-			reset();
+			// A cancel made during the strike must survive the reload.
+			if (!_bCanceled)
+			{
+				reset();
+			}
 		}
 	}
 };
